The boss bullet pattern decides that a group, and finally the whole pattern, is finished by looking at one bullet only. When that bullet leaves the screen, any others still in flight vanish at once. If outside code has removed that particular bullet, it stands still and the pattern may never end. Callers should be able to ask the pattern to wait until every bullet has either left the screen or been removed before it finishes. This must be optional and off by default, so existing fights keep their present timing. The choice should survive re-initialisation.

The pattern has two levels of finishing, and both hang on a single bullet. At the end of drawR and drawL the code copies the bullet at index num - 1 into v2Temp, checks that its X is not the 9999 sentinel, and sets the group's done flag when IsOutScr.Chk300 says it is out. Draw does the same for the whole pattern with the last bullet of the last R group, and sets IsOver.

That is cheap, but it makes one bullet speak for all the others. The comment in Draw says that once IsOver is set, Draw returns at once and no group is drawn again until Init. So whatever else is still on screen when the chosen bullet passes Chk300 disappears in the next frame. Bullets start at random offsets and follow different direction-table entries, so they most likely do not all leave together.

The second consequence is worse. The IsStorm arrays let outside code take single bullets out of movement, drawing and collision. A bullet taken out of movement keeps its position. If the one removed is the bullet at num - 1, its position stays where it was, presumably on screen, and Chk300 never turns true for it. The group then never closes, and if it belongs to the last R group, IsOver never rises.

Take the last R group with its last bullet removed at (400, 300), which I assume lies on screen, and every other bullet gone past Chk300. Under the present lines X is not 9999, Chk300 gives false, and IsOver stays false on that frame and on every later one. With waiting switched on, the removed bullet is skipped, all the others count as out, the group's flag is set, and the pattern can end as soon as the other groups are closed too.

The opposite case is the last bullet already past Chk300 while a neighbour is still at (200, 150). Today the group is marked done and IsOver is set on the next Draw, so the neighbour vanishes in mid-flight. With waiting on, the check reaches the neighbour, finds it neither removed nor out, and returns false. The group keeps being drawn until that bullet has gone as well.

I want this as a choice rather than a new fixed rule. The moment IsOver rises is probably tied to how the fight moves on, and waiting for the slowest bullet of every group can only push that moment later when nothing has been removed. A public bool that is false by default, in the same manner as IsLastShot and IsOver, leaves present callers with the timing they have and lets one fight opt in.

A narrower answer would be to keep the single-bullet rule and step back to the nearest bullet that has not been removed. That would cure the pattern that never ends, but not the bullets that vanish, and it would alter timing for everyone who uses the storm flags. Asking every bullet solves both with one rule, and the only cost is a loop that usually stops at the first bullet still in flight.

The group rule belongs in one place, because drawR and drawL carry the same check twice. I give it the position array, the storm array and the group index. The pairing needs care: the bullets in v2RealPosR are gated by IsStorm2 and those in v2RealPosL by IsStorm1, against what the numbering suggests. Swapping them would make the wait ignore the wrong bullets, so a test has to cover each side separately.

For the whole pattern, the waiting case must look at all groups, not just the last R one. The release order runs L0, R0 and so on up to L3, R3, but a slow bullet from an earlier group could outlast the final one, and IsOver would then cut it off. Reading the done flags that drawL and drawR already maintain is enough, with no second sweep over the positions. A group that has not opened yet has not had its flag set, so it holds IsOver back as it should.

The default route must give exactly what it gives now. With the option off, the group check still tests only index num - 1, with the same sentinel comparison and the same Chk300 call. Draw uses that same check for the last R group, at the same point before the groups are drawn. IsOver is therefore set on the same frame as before. v2Temp has no job left after this, so it goes.

The sentinel still matters while waiting. A bullet with X at 9999 has not spawned, and although that position would probably count as off screen, it must not count as gone. The small position check refuses it first. A bullet removed before it ever appears is different: its storm flag already settles it, so it is skipped whatever its position says. A group whose bullets are all removed closes on the first call that handles it.

Init needs a decision too. It puts IsLastShot, IsOver and the delay back to their starting values, because they describe the run in progress. The new option describes what the caller wants, so resetting it would force callers to set it again before every run, and forgetting would quietly restore the old ending. I leave it alone and say so at the top of Init, since the next reader might otherwise take it for an oversight.

Switching the option in the middle of a run is allowed but not tidy. Done flags that were set under the single-bullet rule stay set, so bullets already dropped do not come back. Groups still open follow the new choice from the next Draw. I think that is acceptable for something meant to be chosen before a run starts, and the description of the option asks for it to be set then.

A test should pin four things. With the option off, IsOver rises when the last bullet of the last R group is out, even if others are not. With it on, one bullet still in flight in any L or R group holds IsOver back. With it on, a removed last bullet on either side no longer keeps its group open. Finally, Init keeps the option as the caller left it. Random offsets make exact frames awkward, so writing the public position arrays directly is probably the simplest setup.

@@ -6,6 +6,8 @@
  * along a fixed direction-table entry every frame. An X of 9999 marks a bullet that has not
  * spawned yet. The public IsStorm arrays let outside code remove single bullets from movement,
  * drawing and collision. Init must run before Draw so the sentinels and offsets exist.
+ * By default a group, and the pattern as a whole, ends with a single bullet leaving the screen.
+ * Setting IsWaitAllOut makes both wait until every bullet is off screen or removed.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -43,7 +45,14 @@
         /// fmk未些判定是否屏幕外。
         /// </summary>
         public bool IsOver = false;
-        private Vector2 v2Temp;
+        /// <summary>
+        /// Chooses how the pattern ends. Set it before the run starts; Init leaves it alone.
+        /// false: a group ends when its last bullet passes Chk300, and IsOver follows the last
+        /// bullet of the last R group. Bullets still in flight at that moment disappear.
+        /// true: a group ends when each of its bullets has passed Chk300 or was removed through
+        /// IsStorm1 / IsStorm2, and IsOver waits for all L and R groups.
+        /// </summary>
+        public bool IsWaitAllOut = false;
         
         #region R
         /// <summary>
@@ -70,6 +79,7 @@
         #endregion
         #region Method
         public void Init(){
+            // IsWaitAllOut is the caller's setting, not run state, so it is not reset here.
             this.IsLastShot = false;
             this.IsOver = false;
             this.fDelay = 0.0f;
@@ -114,10 +124,17 @@
                 }
             }
             if(this.IsLastShot && this.IsOver == false){
-                // IsOver depends only on R group 3's last bullet passing Chk300. After that, Draw
-                // returns at once, so no group of this pattern is drawn again until Init.
-                if(this.v2RealPosR[BltMov015_1.grpNum - 1,BltMov015_1.num - 1].X != 9999.0f){
-                    if(IsOutScr.Chk300(this.v2RealPosR[BltMov015_1.grpNum - 1,BltMov015_1.num - 1])){
+                // Once IsOver is set, Draw returns at once, so no group of this pattern is drawn
+                // again until Init.
+                if(this.IsWaitAllOut){
+                    // An earlier group can outlast R group 3, so every group has to be finished.
+                    if(isAllGrpOver()){
+                        this.IsOver = true;
+                    }
+                }
+                else{
+                    // Here IsOver depends only on R group 3's last bullet passing Chk300.
+                    if(isGrpEnd(v2RealPosR,IsStorm2,BltMov015_1.grpNum - 1)){
                         this.IsOver = true;
                     }
                 }
@@ -152,12 +169,9 @@
                     Game1.coll._04x04_ForBraver(v2RealPosR[_bgc,i]);
                 }
             }
-            // Only the group's last bullet decides when the whole group is finished and skipped.
-            v2Temp = v2RealPosR[_bgc,BltMov015_1.num - 1];
-            if(v2Temp.X != 9999.0f){
-                if(IsOutScr.Chk300(v2Temp)){
-                    this.isGrpOverR[_bgc] = true;
-                }
+            // A finished group is skipped from the next call on. R bullets pair with IsStorm2.
+            if(isGrpEnd(v2RealPosR,IsStorm2,_bgc)){
+                this.isGrpOverR[_bgc] = true;
             }
         }
         
@@ -173,12 +187,44 @@
                     Game1.coll._04x04_ForBraver(v2RealPosL[_bgc,i]);
                 }
             }
-            v2Temp = v2RealPosL[_bgc,BltMov015_1.num - 1];
-            if(v2Temp.X != 9999.0f){
-                if(IsOutScr.Chk300(v2Temp)){
-                    this.isGrpOverL[_bgc] = true;
-                }
-            }
+            // L bullets pair with IsStorm1.
+            if(isGrpEnd(v2RealPosL,IsStorm1,_bgc)){
+                this.isGrpOverL[_bgc] = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one group is finished. By default only its last bullet is looked at.
+        /// With IsWaitAllOut every bullet has to be off screen or removed by its storm flag.
+        /// _isStorm must be the array that gates the bullets in _pos.
+        /// </summary>
+        private bool isGrpEnd(Vector2[,] _pos,bool[,] _isStorm,int _bgc){
+            if(this.IsWaitAllOut == false){
+                return isBltOut(_pos[_bgc,BltMov015_1.num - 1]);
+            }
+            for(int i = 0; i < BltMov015_1.num; i++){
+                // A removed bullet stands still and would never leave the screen by itself.
+                if(_isStorm[_bgc,i]) { continue; }
+                if(isBltOut(_pos[_bgc,i]) == false) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once all L groups and all R groups have set their done flags.
+        /// </summary>
+        private bool isAllGrpOver(){
+            for(int j = 0; j < BltMov015_1.grpNum; j++){
+                if(isGrpOverL[j] == false || isGrpOverR[j] == false) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A bullet that has not spawned yet (X of 9999) does not count as off screen.
+        /// </summary>
+        private static bool isBltOut(Vector2 _pos){
+            return _pos.X != 9999.0f && IsOutScr.Chk300(_pos);
         }
         #endregion
         #endregion
